The argument dialog accepts anything. If the box is empty, or holds only spaces, pressing OK still clears Cancel and hands back that text. For an upload, the caller then goes ahead with a blank or space-padded device directory. Pasted tabs or other control characters also pass straight through.

The dialog should refuse such values before it closes. It should say in the dialog why the value is refused and keep OK unavailable until the value is usable. It should return the accepted value without surrounding whitespace. Cancel, Escape and the title bar must behave as they do today.

Today the dialog is very thin. The constructor copies the title, path, notes, label and default into the controls. `btnOK_Click` then copies `txtArgs.Text` into `Args` without any check, sets `Cancel = false` and sets `DialogResult` to OK. Nothing looks at what the user typed. An empty box, a box of spaces, or a value with a pasted tab all come back as a successful entry. The upload caller reads `fInput.Cancel` and then assigns `devicedir = fInput.Args`, so a blank answer turns into a blank device directory and the upload goes on with it.

Take a default of "/data" that the user clears before pressing OK. Under the present lines, `Args` is "" and `Cancel` is false. If the user instead types "  /data  ", `Args` is "  /data  " with the spaces included. Neither is a usable directory. The dialog is the only place that knows the value came from a person typing, so it is the natural place to catch this. It should not be left to whatever the caller does with the string later.

I considered checking on OK only and showing a message box. That is simple, but it is a worse dialog. The user finds out only after committing, and a modal box on top of a modal dialog is clumsy. I would rather report the problem inline as the text changes and keep OK disabled while the value is rejected. The user then sees the reason at once and cannot press a button that does nothing useful.

For the inline report I am adding a small label, `lblError`, under the text box. I am not using an ErrorProvider. The form is built entirely from plain labels, text box and buttons in designer style, and a label fits that. It also keeps the reason readable without hovering over an icon. The label sits at x 150 so it lines up with `txtArgs`, at y 108 just under the box, and is 238 wide to match the box. To make room, both buttons move from y 116 to y 132, and `ClientSize` grows from 400×156 to 400×172, keeping the same 12 pixel margin below the buttons. The label gets a firebrick fore colour so it reads as a complaint, and it is added to `Controls` like the others.

The rules live in one static helper, `GetArgsError`, which returns the reason as a string, or null when the text is acceptable. It rejects text that is null or blank after `Trim()` with "A value is required." It rejects any character for which `char.IsControl` is true with "The value must not contain control characters." I deliberately go no further. I do not know the device's path syntax, so anything beyond "non-blank and printable" would be a guess that might reject directories that work today. The messages are literal English strings, as the button captions "OK" and "Cancel" in this form already are.

`UpdateValidation` applies the helper to the current text. It writes the reason, or an empty string, into `lblError.Text` and sets `btnOK.Enabled` to whether the text passed. It runs from a new `txtArgs_TextChanged` handler, wired in `InitializeComponent` next to the other designer hookups. It also runs once at the end of the constructor, after `txtArgs.Text = aDefault`. That initial call matters. If the caller passes an empty default, the dialog opens with OK already disabled and the reason shown, not an OK that looks available. Assigning `txtArgs.Text` also raises TextChanged, so the explicit call is partly redundant. I keep it anyway because it does not depend on whether the text actually changed, for example when the default is itself empty.

`btnOK_Click` still needs its own check. The form's `AcceptButton` is `btnOK`, and Enter goes through `PerformClick`, which does nothing on a disabled button. A test or other code could still raise the click, though, and the handler should not trust the button state. So the handler asks `GetArgsError` again. When the text is rejected, it refreshes the label and button, puts focus back in the text box and returns without touching `Args`, `Cancel` or `DialogResult`, so the dialog stays open. When the text is accepted, `Args` gets `txtArgs.Text.Trim()` and the rest runs as before.

Trimming is a visible change for callers. "  /data  " now comes back as "/data". I think that is what anyone typing a directory means. A leading or trailing space in a device directory is almost certainly an accident, and the caller cannot tell it apart from the intended value. I trim only the ends. Spaces inside the value are kept, so "/my data" still comes back unchanged.

Cancel paths stay exactly as they are. `btnCancel` keeps its own `DialogResult.Cancel` and remains the form's `CancelButton`. Escape and the title bar close never reach `btnOK_Click`, so `Cancel` stays true and `Args` stays "" in all those cases. The existing comment in `btnOK_Click` says `Args` keeps its empty starting value after a cancel, and that is still true, so I keep it. The comment about `btnOK` having no `DialogResult` of its own is also still true. I add a comment above the re-check explaining why it exists even though the button is disabled.

Two comments are incomplete and need rewording. The file header says only the OK button copies the text box into `Args`. That is still so, but it should now also say that OK is only available for a non-blank value without control characters, and that the value is returned trimmed. The class summary should mention the same, so callers know `Args` is never blank when `Cancel` is false.

The constructor signature, the public fields `Cancel` and `Args` and their starting values, and the form's name all stay unchanged. The upload caller therefore compiles and reads the fields the same way. It simply can no longer receive an empty `Args` with `Cancel` false. The upgrade tests locate the dialog by its type name "subfrmInputArgs", and that name is untouched. If any test drives the dialog by clicking OK with an empty default, the dialog now stays open. Such tests probably need to put a value in the box first, which still has to be checked.

There are some edge cases. A default of only spaces opens with OK disabled and "A value is required." shown. A value pasted with a trailing newline or tab is rejected for the control character rather than silently trimmed, because `IsControl` runs over the untrimmed text. That is deliberate, since a tab in the middle would be rejected anyway and treating the ends differently would be confusing. Typing into an empty box enables OK on the first printable character and clears the label. Deleting back to empty disables it again.

A test should pin down several outcomes. An empty default gives a disabled OK and the required message. Pressing OK on "  /data  " yields `Args` "/data" and `Cancel` false. Raising the OK click with blank text leaves `Cancel` true, `Args` "" and the dialog open. A value containing a tab is rejected with the control-character message. Cancelling after editing still leaves `Args` as "". Under the present lines, the blank and tab cases all close with `Cancel` false, which is exactly what the new checks prevent.

The tab order stays sensible. `lblError` takes TabIndex 6, after the two buttons, and as a label it never takes focus anyway. The text box, OK and Cancel keep 3, 4 and 5, so keyboard users move through the dialog as before.

@@ -1,8 +1,10 @@
 /*
  * Collects one text argument for a local file in a modal dialog. The constructor fills in the
  * title, path, notes, label and default text, and the caller reads Cancel and Args once ShowDialog
- * returns. Only the OK button copies the text box into Args and clears Cancel. Closing by Cancel,
- * Escape or the title bar leaves both as they were.
+ * returns. Only the OK button copies the text box into Args and clears Cancel. OK is available only
+ * while the text is not blank and holds no control characters; the reason is shown under the box
+ * otherwise, and the accepted text is returned without leading or trailing whitespace. Closing by
+ * Cancel, Escape or the title bar leaves both as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Asks for one argument for a local file, e.g. the device directory an upload goes to. The
-    /// caller shows it modally and reads Cancel and Args.
+    /// caller shows it modally and reads Cancel and Args. When Cancel is false, Args is trimmed,
+    /// never blank and free of control characters.
     /// </summary>
     public class subfrmInputArgs : Form
     {
@@ -22,6 +25,7 @@
         private System.Windows.Forms.TextBox txtArgs;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblError;
         #endregion
 
         /// <summary>
@@ -41,6 +45,9 @@
             lblNotes.Text = aNotes;
             lblParam.Text = aParamLabel;
             txtArgs.Text = aDefault;
+            // A blank or otherwise rejected default is shown as given; the check below reports it
+            // and keeps OK disabled before the user does anything.
+            UpdateValidation();
         }
 
         #region Windows Form Designer generated code
@@ -52,6 +59,7 @@
             this.txtArgs = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblFile
@@ -83,10 +91,19 @@
             this.txtArgs.Name = "txtArgs";
             this.txtArgs.Size = new System.Drawing.Size(238, 22);
             this.txtArgs.TabIndex = 3;
+            this.txtArgs.TextChanged += new System.EventHandler(this.txtArgs_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Location = new System.Drawing.Point(150, 108);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(238, 18);
+            this.lblError.TabIndex = 6;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(220, 116);
+            this.btnOK.Location = new System.Drawing.Point(220, 132);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.TabIndex = 4;
@@ -97,7 +114,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(308, 116);
+            this.btnCancel.Location = new System.Drawing.Point(308, 132);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.TabIndex = 5;
@@ -110,13 +127,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(400, 156);
+            this.ClientSize = new System.Drawing.Size(400, 172);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.lblNotes);
             this.Controls.Add(this.lblParam);
             this.Controls.Add(this.txtArgs);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblError);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -129,11 +147,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns why the text cannot be accepted, or null when it can.
+        /// </summary>
+        private static string GetArgsError(string aText)
+        {
+            if (aText == null || aText.Trim().Length == 0)
+                return "A value is required.";
+            foreach (char c in aText)
+            {
+                if (char.IsControl(c))
+                    return "The value must not contain control characters.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason the current text is rejected, if any, and enables OK only when it is
+        /// accepted.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string error = GetArgsError(txtArgs.Text);
+            lblError.Text = error ?? "";
+            btnOK.Enabled = error == null;
+        }
+
+        private void txtArgs_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The button is disabled while the text is rejected, but a scripted click can still
+            // arrive here, so check again and keep the dialog open without touching Args or Cancel.
+            if (GetArgsError(txtArgs.Text) != null)
+            {
+                UpdateValidation();
+                txtArgs.Focus();
+                return;
+            }
             // Args is copied only here, so after a cancel it keeps its empty starting value even
             // when a default was shown in the box.
-            Args = txtArgs.Text;
+            Args = txtArgs.Text.Trim();
             Cancel = false;
             // btnOK has no DialogResult of its own, so setting it here is what closes the modal
             // dialog.
